The application service only passes lifecycle notifications on and remembers nothing about them. A component that starts listening after the application has been activated, or after a shutdown has been requested, cannot find out what it missed. Shutdown is opaque too: the call returns at once, and if the application manager's shutdown throws, code holding the service cannot tell that it failed. The service should be able to say at any time whether the application is active, how far a shutdown has come, and what made it fail. Existing notifications and shutdown calls must keep working as they do.

The service is a pure relay today. When the manager raises Activated, the handler publishes ApplicationActivatedEvent and returns; Deactivated and ShutdownRequested work the same way with their own aggregator events. None of these events carries a payload, and the service keeps no trace of having seen them. Whoever is subscribed at that moment learns something, and whoever subscribes a second later learns nothing and has nowhere to ask.

Shutdown has a related gap. It wraps ApplicationManager.Shutdown(exitCode) in Task.Run and drops the returned task. The present comment admits that exceptions thrown there are not seen by the caller and that the method cannot be awaited. So Shutdown(3) looks the same from outside whether the manager is still working, has returned, or has thrown.

Both gaps have one cause: the service is the single place where all this information passes through, and it stores none of it. I want it to keep the last known state and make that readable. The aggregator events stay as they are, because they answer "something just happened" well enough; what is missing is an answer to "where are we now".

I considered putting the state into the aggregator events as payloads. That changes what every subscriber receives, and it still does nothing for a late subscriber. I also considered an awaitable shutdown method, since the comment hints at one, but that helps only the code that starts the shutdown, not another component that wants to know whether one is under way. A readable state serves both, and the signature of Shutdown can stay put.

Activation and shutdown need to be kept apart. One combined value looks simpler, but windows probably lose activation while the application is closing, and a Deactivated arriving then would overwrite the fact that a shutdown is running. So the state has a nullable IsActive next to a separate Phase with the values None, Requested, Running, Returned and Failed. IsActive starts as null, because before the first notification the service does not know, and claiming false would be a guess.

The values are read by arbitrary threads while the shutdown outcome is written from the thread pool. If phase and error were separate mutable properties, a reader could see Failed with no error, or an old error beside Running. I therefore use an immutable LifecycleSnapshot that is replaced as a whole. The Lifecycle property just returns the current reference from a volatile field, so one read gives a consistent set, while writers take a lock because each new snapshot is built from the previous one.

Order matters inside the handlers. The state has to be recorded before the event is published, so that a subscriber that looks at Lifecycle from its own callback sees the value matching the notification. It also gives late components a simple recipe: subscribe first, then read the snapshot, and no change can fall between the two. The lock must not be held during Publish, because subscribers run arbitrary code there; each recording method releases it before publishing starts.

ShutdownRequested can arrive in two situations. It may come with no Shutdown call through this service, in which case Phase becomes Requested. It may also be raised by the manager during its own Shutdown, which is probably common, and then Running must not fall back to Requested. So a request is recorded unless the phase is Running. A request after Returned or Failed does start over as Requested and clears the old error. Requested means only that a request was relayed: if the manager allows one to be declined, the phase stays there until something newer happens, and that is worth knowing when reading it.

Overlapping Shutdown calls are possible, and each one reaches the manager today. I leave that alone, but the outcomes need care: if the first call fails while the second is still working, reporting Failed would be wrong. Each call gets an attempt number, and only the latest attempt may record its result. I do not fold overlapping calls into one, since that would decide which exit code wins, and nobody is asking for that here.

Take Shutdown(3) with a manager that throws an InvalidOperationException. At present the call returns, the pool task faults, and the service holds no sign of it. With the new behaviour, Phase is Running by the time the call returns, unless the task has already finished, and once the manager throws, Phase is Failed with Error set to that same exception. If the manager returns normally instead, Phase ends as Returned and Error is null. I call it Returned rather than Completed because the manager coming back does not prove that the process is about to exit.

The exception must still leave the task after being recorded. Swallowing it would hide it from any process-wide handler for unobserved task exceptions, which works today, so the catch block records and rethrows. The caller of Shutdown still sees nothing thrown and still gets control back without waiting for the manager.

A second example is a component created late. The manager raises Activated, and afterwards the component subscribes to ApplicationActivatedEvent. Today it hears nothing until the next activation. With the snapshot it reads IsActive as true straight away, and after a Deactivated it reads false. The construction order remains safe: the handlers are attached before the logger exists and still do not log, and the first snapshot comes from a field initializer, which runs before the constructor body, so even a notification raised during subscription finds something to build on.

Disposal needs a decision as well. Once the handlers are detached, the service no longer hears about activation, and a frozen true would be misleading, so an explicit Dispose sets IsActive back to null. The shutdown part stays, because the outcome of a running shutdown is recorded by the pool task and not by the handlers. Dispose must not wait for that task: the application's start-up code holds the service as the concrete ApplicationService and disposes it, quite possibly while the manager is shutting down, and a wait there could deadlock. Holding the concrete type also means that code can read the snapshot immediately; offering it through IApplicationService is a separate step in another file.

Tests should use a fake manager and pin down that IsActive goes from null to true to false as events are raised, and that an aggregator subscriber already sees the new value in its callback. They should check that a request raised inside the manager's Shutdown leaves Phase at Running, that a throwing manager yields Failed with the same exception instance, and that a failing first attempt does not overwrite a second one still in progress. One more should confirm that Dispose clears IsActive and leaves Phase untouched.

@@ -4,7 +4,9 @@
  * attached to the manager's Activated, Deactivated and ShutdownRequested events each publish the
  * matching aggregator event without arguments, so subscribers do not need a reference to the
  * manager. Shutdown hands the manager's shutdown to a thread-pool task. Disposing with disposing
- * set to true detaches the handlers, which stops the relaying.
+ * set to true detaches the handlers, which stops the relaying. The service also remembers what it
+ * has seen: Lifecycle returns a snapshot with the last known activation, the progress of a
+ * shutdown and the exception that made it fail, for code that was not listening at the time.
  */
 using System;
 
@@ -33,6 +35,21 @@
         /// </summary>
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Serializes the replacement of the lifecycle snapshot.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// The current lifecycle snapshot. It is replaced as a whole, so reading needs no lock.
+        /// </summary>
+        private volatile LifecycleSnapshot lifecycle = new LifecycleSnapshot(null, ShutdownPhase.None, null);
+
+        /// <summary>
+        /// The number of the latest Shutdown call.
+        /// </summary>
+        private int shutdownAttempt;
+
         #endregion
 
         /// <summary>
@@ -53,7 +70,7 @@
             this.EventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator), "Event aggregator argument is required!");
 
             // Subscribes before the logger exists. This works because none of the event handlers
-            // log.
+            // log. The lifecycle snapshot they replace is already set by its field initializer.
             SubscribeToEvents();
 
             // The logger is created from the facade passed in. The facade is not null-checked
@@ -90,6 +107,9 @@
                 if (disposing)
                 {
                     this.UnsubscribeFromEvents();
+
+                    // Without the handlers the activation can no longer be followed.
+                    this.RecordActivation(null);
                 }
             }
             finally
@@ -103,6 +123,56 @@
 
         #endregion IDisposable Implementation
 
+        #region Lifecycle
+
+        /// <summary>
+        /// How far a shutdown has come. Requested means that the manager announced a request,
+        /// Returned that the manager's Shutdown came back without an exception.
+        /// </summary>
+        public enum ShutdownPhase
+        {
+            None,
+            Requested,
+            Running,
+            Returned,
+            Failed
+        }
+
+        /// <summary>
+        /// An immutable view of the application lifecycle at one moment
+        /// </summary>
+        public sealed class LifecycleSnapshot
+        {
+            internal LifecycleSnapshot(bool? isActive, ShutdownPhase phase, Exception error)
+            {
+                this.IsActive = isActive;
+                this.Phase = phase;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// Gets whether the application is active, or null when that is not known
+            /// </summary>
+            public bool? IsActive { get; }
+
+            /// <summary>
+            /// Gets the progress of the shutdown
+            /// </summary>
+            public ShutdownPhase Phase { get; }
+
+            /// <summary>
+            /// Gets the exception that ended the shutdown when the phase is Failed, otherwise null
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// Gets the last known lifecycle state
+        /// </summary>
+        public LifecycleSnapshot Lifecycle => this.lifecycle;
+
+        #endregion Lifecycle
+
         #region IApplicationService
 
         /// <summary>
@@ -126,17 +196,83 @@
         public void Shutdown(int exitCode)
         {
             // The caller returns at once, and the manager's Shutdown runs on a thread-pool thread.
-            // Exceptions thrown there are not seen by the caller, and the method cannot be
-            // awaited.
+            // Exceptions thrown there do not reach the caller, and the method cannot be awaited,
+            // but the progress and any failure can be read from Lifecycle.
+            int attempt = this.BeginShutdown();
+
             Task.Run(() =>
             {
-                this.ApplicationManager.Shutdown(exitCode);
+                try
+                {
+                    this.ApplicationManager.Shutdown(exitCode);
+                    this.EndShutdown(attempt, null);
+                }
+                catch (Exception exception)
+                {
+                    // Rethrown so that the task still faults.
+                    this.EndShutdown(attempt, exception);
+                    throw;
+                }
             });
         }
 
         #endregion IApplicationService
 
         #region Private Methods
+
+        /// <summary>
+        /// Record whether the application is active, or null when that is not known
+        /// </summary>
+        private void RecordActivation(bool? isActive)
+        {
+            lock (this.lifecycleLock)
+            {
+                this.lifecycle = new LifecycleSnapshot(isActive, this.lifecycle.Phase, this.lifecycle.Error);
+            }
+        }
+
+        /// <summary>
+        /// Record that the manager announced a shutdown request
+        /// </summary>
+        private void RecordShutdownRequest()
+        {
+            lock (this.lifecycleLock)
+            {
+                // A request raised while the manager is shutting down must not hide the progress.
+                if (this.lifecycle.Phase != ShutdownPhase.Running)
+                {
+                    this.lifecycle = new LifecycleSnapshot(this.lifecycle.IsActive, ShutdownPhase.Requested, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record the start of a shutdown and return the number of the attempt
+        /// </summary>
+        private int BeginShutdown()
+        {
+            lock (this.lifecycleLock)
+            {
+                this.lifecycle = new LifecycleSnapshot(this.lifecycle.IsActive, ShutdownPhase.Running, null);
+                return ++this.shutdownAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Record the outcome of a shutdown attempt
+        /// </summary>
+        private void EndShutdown(int attempt, Exception error)
+        {
+            lock (this.lifecycleLock)
+            {
+                // Only the latest attempt counts; an earlier one may end while it still runs.
+                if (attempt == this.shutdownAttempt)
+                {
+                    ShutdownPhase phase = error == null ? ShutdownPhase.Returned : ShutdownPhase.Failed;
+                    this.lifecycle = new LifecycleSnapshot(this.lifecycle.IsActive, phase, error);
+                }
+            }
+        }
 
         /// <summary>
         /// Subscribe to events
@@ -168,6 +304,9 @@
         /// </summary>
         private void OnApplicationActivated(object sender, EventArgs e)
         {
+            // Recorded before publishing, so that subscribers already read the new state.
+            this.RecordActivation(true);
+
             // The sender and EventArgs are dropped; aggregator subscribers receive only the
             // notification.
             this.EventAggregator.GetEvent<ApplicationActivatedEvent>().Publish();
@@ -178,6 +317,7 @@
         /// </summary>
         private void OnApplicationDeactivated(object sender, EventArgs e)
         {
+            this.RecordActivation(false);
             this.EventAggregator.GetEvent<ApplicationDeactivatedEvent>().Publish();
         }
 
@@ -186,6 +326,8 @@
         /// </summary>
         private void OnApplicationShutdownRequested(object sender, ShutdownRequestedEventArgs e)
         {
+            this.RecordShutdownRequest();
+
             // The ShutdownRequestedEventArgs are not forwarded, so aggregator subscribers cannot
             // see or change anything in them.
             this.EventAggregator.GetEvent<ApplicationShutdownRequestedEvent>().Publish();
